When a failure keeps recurring, for example from layout or rendering, the handler repeats its whole unknown-exception report every time, even though the box for that same failure is still open. Each round writes another full log report and stacks another modal ExceptionMessageBox, so the application bogs down just when the user needs to answer the first box.

While a box is open, a repeat of the same exception should cost little and produce no second report from this path. A different exception must still be logged and shown at once, and so must the same one after its box has been closed.

HandleUnknownException does the same work for every exception it receives: it calls LogHelper.LogUnhandledException, builds an ExceptionMessageBox from the two returned strings and opens it with ShowWindowDialog. Nothing in that sequence asks whether the exception is already being reported. For a one-off failure that is fine, and a log entry plus a window is a reasonable price.

The cost gets out of hand because the box is modal. A modal WPF dialog runs its own message loop, so layout, rendering, timers and input handlers carry on while it is open. If one of them is what failed, it probably fails again within moments, and the application's exception hook probably brings it back here. The second call then runs inside the first call's ShowWindowDialog, opens its own loop, and the third runs inside that. This is a place in the handler where the rate of calls is set by the fault and not by the user.

Take an InvalidOperationException with the message "Layout failed" that comes back 100 times before the user answers. With the present lines that gives 101 log reports and 101 boxes, each nested in the one before. With the new lines the first occurrence is logged and shown, and the 100 repeats each end after a comparison. If an ArgumentException arrives in the middle, it matches no open report, so it gets its own log entry and box exactly as it does now.

The simplest guard would be a flag saying that some box is open, but it would swallow unrelated failures, and those are the ones worth having in the log. Remembering only the latest exception is not enough either: with A open and B opened on top of it, a repeat of A would no longer match. So I keep a list of the reports that are on screen. It normally holds one entry, which makes a linear search the right tool.

Sameness has to be strict, since a false match hides a fault. I compare type, message and stack trace, and then the inner exception in the same way. The inner part matters for wrappers: two TargetInvocationException objects can carry the same generic message and the same trace while their causes differ. When a message contains a changing value, the repeats do not match and are reported as today, which is the safe side to err on. One limit remains: an AggregateException is compared through its InnerException only, so differences among its later inner exceptions go unnoticed while its box is open.

The comparison itself has to stay cheap. Some exceptions, ArgumentException with a parameter name among them, compose Message on each read, and StackTrace is built as text on request. OpenReport therefore reads those values once, when the box opens, and each repeat only pays for its own. The type goes first and the trace comes after the message, so an unrelated exception usually drops out before any trace is built.

An entry must live exactly as long as its box. ShowReport adds it just before ShowWindowDialog and takes it out in a finally block, so a dialog that throws cannot leave the failure muted for the rest of the session. KillApplication is called only after ShowReport has returned, so from then on a recurrence counts as new and is reported in full. A null dialog result still becomes false through GetValueOrDefault, and only an explicit true goes on to KillApplication.

A modal loop belongs to one thread, so I mark the list ThreadStatic. That avoids a lock, and a program with a second UI thread keeps its reports apart. A field initializer would run for one thread only, so the list is created on first use, and the check allows for it being null. A repeat still calls ResetCursor before it returns: the failing code may have put a wait cursor up again, and the user should not face the open box under it.

Two comments need attention. The header says that every other exception is logged and shown, which now needs its exception stated. The note beside the "Not-a-Number" message says the exception is still reported below, which is no longer true for a repeat, so it should only say where the exception goes next. Closing the owner window there stays as it is, and so does the special treatment of one HRESULT code that the header mentions, including any logging that it probably does for itself.

A test should raise an exception from a dispatcher callback while its box is open, and expect one log call and one box. It should also cover a different exception arriving meanwhile, a repeat of the first one with two boxes open, equal wrappers with different inner exceptions, a dialog that throws, and the same failure after the box has closed. All but the plain repeats must produce a new report.

@@ -4,12 +4,14 @@
  * specially, resolves an owner window from the given element, and unwraps one level of
  * TargetInvocationException. BusinessException goes to HandleBusinessException, which logs it and
  * shows a critical error message. Every other exception is logged through LogHelper and shown in
- * an ExceptionMessageBox, and a true dialog result leads to KillApplication.
+ * an ExceptionMessageBox, and a true dialog result leads to KillApplication. While that box is
+ * open, a repeat of the same exception gets no second report.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,57 @@
 {
     public static class ExceptionHandler
     {
+        // One list per thread, because a modal box belongs to the thread that opened it.
+        [ThreadStatic]
+        private static List<OpenReport> openReports;
+
+        // Identifies an exception whose box is on screen. The texts are read only once, because
+        // an exception may build them anew on every read.
+        private sealed class OpenReport
+        {
+            private readonly Type type;
+            private readonly string message;
+            private readonly string stackTrace;
+            private readonly OpenReport inner;
+
+            public OpenReport(Exception ex)
+            {
+                type = ex.GetType();
+                message = ex.Message;
+                stackTrace = ex.StackTrace;
+                inner = ex.InnerException == null ? null : new OpenReport(ex.InnerException);
+            }
+
+            public bool Covers(Exception ex)
+            {
+                // Cheapest comparison first; the stack trace text is costly to build.
+                return type == ex.GetType() &&
+                       message == ex.Message &&
+                       stackTrace == ex.StackTrace &&
+                       (inner == null
+                           ? ex.InnerException == null
+                           : ex.InnerException != null && inner.Covers(ex.InnerException));
+            }
+        }
+
+        private static bool? ShowReport(ExceptionMessageBox box, Exception ex)
+        {
+            OpenReport report = new OpenReport(ex);
+
+            if (openReports == null)
+                openReports = new List<OpenReport>();
+
+            openReports.Add(report);
+            try
+            {
+                return box.ShowWindowDialog();
+            }
+            finally
+            {
+                openReports.Remove(report);
+            }
+        }
+
         /// <summary>
         /// The box receives both parts returned by LogHelper: the full report text and the error
         /// ID.
@@ -29,6 +82,14 @@
                                       WaitCursorHelper wait,
                                       DependencyObject ownerObj)
         {
+            // WPF keeps dispatching while the modal box is open, so a failing layout or render
+            // pass can come back here many times before the user answers.
+            if (openReports != null && openReports.Any(r => r.Covers(ex)))
+            {
+                ResetCursor(owner);
+                return;
+            }
+
             Tuple<string, string> error = LogHelper.LogUnhandledException(ex);
             ExceptionMessageBox box = new ExceptionMessageBox(error.Item1, error.Item2);
 
@@ -38,7 +99,7 @@
 
             // GetValueOrDefault turns a null dialog result into false, so only an explicit true
             // result ends the process.
-            if (box.ShowWindowDialog().GetValueOrDefault())
+            if (ShowReport(box, ex).GetValueOrDefault())
             {
                 ExceptionHandler.KillApplication(wait);
             }
@@ -142,7 +203,7 @@
                 else
                 {
                     // For this message the owner window is closed, ignoring any failure, and the
-                    // exception is still reported below as unknown.
+                    // exception still goes on to HandleUnknownException below.
                     if(e.Message.EqualsIgnoreCase("Function does not accept floating point Not-a-Number values."))
                     {
                         try
